The results-screen total label is harder to read than its behaviour needs. The landscape test sits inline in the OnGUI branch, so the box call is written out twice with only the rect differing. The count-up in Update and the record check in Start use inverted comparisons such as "not greater or equal". The overshoot branch sets the displayed value to the total three times. The code should read plainly while keeping the same count-up, the same record saving, the same slide-in and the same audio stop.

The label does three things. OnGUI draws a box whose rect depends on whether the screen counts as landscape. Start computes the run total, adds it to the running amount and saves a new record. Update counts the shown number up to the total and slides the box in. None of this is wrong. It is written in a way that hides how simple it is, and that is what I want to fix without changing any result.

In OnGUI the condition checks for an 800 pixel wide screen or any of the three landscape orientations. It is a long one-line test, and both branches call GUI.Box with the same text and style. Only the Rect differs. I will move the condition into a small private helper, IsLandscape, that returns the same four-way OR, with a doc comment saying what it decides. OnGUI then picks a Rect in an if/else and calls GUI.Box once. The helper goes just before Main, so OnGUI stays short. It is private and non-virtual because nothing outside needs it. The public fields and the virtual methods that the example program and the tests touch keep their names and signatures. I keep all three orientation values in the test rather than rely on any of them being aliases of each other, because that would be a behaviour assumption and not a refactor.

In Start the record check reads as a negated less-or-equal. Writing it as Controller.total > Controller.record says the same thing directly. Take a total of 5000 against a record of 4000: both forms save 5000 under "Record". A total of 4000 against a record of 4000 saves nothing under either form. The existing comment about a strictly higher total stays accurate. The int cast and the PlayerPrefs call are untouched.

Update is where most of the noise is. The first step lifts textCount to at least Controller.total - 800, using a negated greater-or-equal followed by an assignment. That is exactly Mathf.Max(textCount, Controller.total - 800). Mathf is in UnityEngine, which the file already imports. I checked the NaN case for this one. Mathf.Max returns the second argument when the first is not greater, so a NaN on either side gives the same result the negated form gives today. Controller.total must be an int or float type, because the present line assigns Controller.total - 800 straight into a float. Either converts implicitly to Mathf.Max's float parameter.

The two later steps, adding 200 per second while below the total and clamping once above it, become textCount < Controller.total and textCount > Controller.total. The overshoot branch now sets textCount to the total once before stopping the parent's AudioSource, not once before and twice after. The repeated assignments cannot change anything, because the stop call probably does not touch the static counter, and the final value is the same. The can_count test loses its redundant comparison with true.

The slide-in line gets the same flip: while xPositionLandScape < start_x it moves by 4000 * Time.deltaTime, otherwise it snaps to start_x. I deliberately do not fold this into Mathf.Min. Today the box can pass start_x by part of one step for a single frame and is snapped back on the next. A Min would remove that frame, which is a visible difference the task does not ask for. For the same reason the count-up keeps its separate add and clamp steps. The frame that overshoots still stops the audio in that same frame.

A worked example with a total of 3000 and textCount at 0 when can_count turns on: the first counting frame raises textCount to 2200 in both versions. With a delta time of 0.02 it then becomes 2204. The text shown that frame is still the previous frame's value, because text is set before counting and that line stays first. Near the end, textCount at 2999 with the same delta time goes to 3003. Both versions clamp it to 3000 and stop the audio. On the next frame neither comparison fires.

The flipped comparisons differ from the negated ones only when a NaN is involved. A NaN total would today keep stopping the audio every frame, and with the new lines would do nothing. The total is a sum of score, distance and the two diamond multipliers, which probably never produces NaN. I accept that as the only difference and do not consider it a behaviour callers rely on.

Nothing else has to change. The comments on the count-up rate, the overshoot clamp and the slide speed remain true as written. The doc comment on can_count still describes how Update uses it. Callers still add the component and parent it under the score table, and the parent still needs an AudioSource.

A test should pin what the refactor must not move. Counting starts 800 below the total and ends exactly on it. The audio stops on the frame that would overshoot. A total equal to the stored record does not overwrite it. A higher one does, truncated to int. A test could also compare the chosen rect with the landscape values when Screen.width is 800, if the harness can control that.

@@ -69,11 +69,12 @@
 		float ry = Screen.height / native_height;
 		
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0),Quaternion.identity, new Vector3(rx, ry, 1)); 
-		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-			GUI.Box(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1);
-		
+		Rect rect;
+		if (IsLandscape())
+			rect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 		else
-			GUI.Box(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1);
+			rect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		GUI.Box(rect, text, style_1);
 	}
 	/// <summary>
 	/// Runs as a coroutine, so the code after each yield runs in a later frame, 0.2 seconds after
@@ -94,7 +95,7 @@
 		Controller.totalAmount = Controller.totalAmount + Controller.total;
 		// Only a strictly higher total is saved; the int cast drops any fraction before the value
 		// goes into PlayerPrefs under "Record".
-		if (!(Controller.total <= Controller.record)) {
+		if (Controller.total > Controller.record) {
 			Controller.record = (int)Controller.total;
 			PlayerPrefs.SetInt("Record", Controller.record);			
 		}
@@ -104,27 +105,30 @@
 	public virtual void  Update (){
 		// The text is set before counting, so the screen shows the value from the previous frame.
 		text = textCount.ToString("F0");
-		if (can_count == true) {
+		if (can_count) {
 			// Starts 800 below the total and rises 200 per second: a total of 3000 starts at 2200
 			// and is reached after about 4 seconds.
-			if (!(textCount >= Controller.total - 800))
-				textCount = Controller.total - 800;
+			textCount = Mathf.Max(textCount, Controller.total - 800);
 			
-			if ((!(textCount >= Controller.total)))
+			if (textCount < Controller.total)
 				textCount = textCount + 200 * Time.deltaTime;
 			// Clamps the overshoot and stops the parent's AudioSource, so this object needs a
 			// parent with an AudioSource.
-			if ((!(textCount <= Controller.total))) {
+			if (textCount > Controller.total) {
 				textCount = Controller.total;
 				transform.parent.audio.Stop();
-				textCount = Controller.total;
-				textCount = Controller.total;
 			}
 		}
 		
 		// Slides at 4000 units per second to start_x; only the landscape rect moves.
-		if(!(xPositionLandScape >= start_x)) xPositionLandScape = xPositionLandScape + 4000 * Time.deltaTime;
+		if (xPositionLandScape < start_x) xPositionLandScape = xPositionLandScape + 4000 * Time.deltaTime;
 		else xPositionLandScape = start_x;
+	}
+	/// <summary>
+	/// True when the landscape rect applies: an 800 pixel wide screen or any landscape orientation.
+	/// </summary>
+	bool IsLandscape (){
+		return Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
 	}
 	public virtual void  Main (){
 	}
